When refreshing the theme background from a provider goes wrong, the user gets one generic "provider failed" status, whatever the cause. A missing result, a result without an image URL and a thrown exception look identical, and the exception is lost. Leave a diagnostic record that identifies the provider and the actual cause, without writing out image URLs. What the user sees must stay the same.

The refresh has two exits that set the ThemeBackground.ProviderFailed status. One is the branch taken when the result is null or its ImageUrl is null or whitespace. The other is a bare catch, whose own comment says the exception is discarded. Both leave the same localized text and a false success flag, so three different causes collapse into one. A provider that answers with nothing, one that fills in only the native URL and one that throws on a bad response cannot be told apart afterwards. The generic text suits the user, but whoever has to fix the provider has nothing to go on.

I want each exit to write a trace entry next to the status it already sets. System.Diagnostics.Trace is enough for that: it is in the standard library and needs only one import. The obvious alternative is an injected logger, but that changes what this model has to be constructed with, and anything that builds it directly, such as a test, would probably have to follow. Putting the exception text into StatusMessage would be simpler still, but it would show internal, unlocalized detail in the settings panel, so I leave the status alone.

Take a provider with id daily-photo and source kind Curated that returns null. Today the only result is the failed status. With the change the status is the same, and a warning reads "Theme background refresh with provider 'daily-photo' (Curated) gave no image: the provider returned no result." If the same provider throws an InvalidOperationException saying "quota exceeded", today that message vanishes. Afterwards an error entry starts with "Theme background refresh with provider 'daily-photo' (Curated) failed:" and continues with the exception's full text, stack included. The stack matters because the try probably also covers applying the result to the shared state, so a failure there would otherwise be blamed on the provider. For that reason the error wording says the refresh failed, not that the provider threw.

I take the id and source kind from the provider local, not from the model's selection, because the user could pick something else while the call is pending. The native URL is mentioned only as present or absent, since it may be a very long data URI. The prompt stays out of my own wording because it is user text, although an exception message written by a provider could still repeat it. The status is set before the trace call in both places, so a misbehaving listener cannot keep the failure from being recorded on the model.

The refresh button in the panel is bound directly to RefreshProviderImage, so its signature stays put, and exceptions from a provider still do not reach the click handler. A test can attach a trace listener and use fake providers: one returning null, one with a blank ImageUrl with and without a native URL, and one that throws. It should check one entry per failure with the right cause, an unchanged status, and Refreshing back to false. Trace calls are compiled in only when TRACE is defined; that is the SDK default, but the project's settings still have to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -254,6 +255,18 @@
             if (result is null || string.IsNullOrWhiteSpace(result.ImageUrl))
             {
                 SetStatus(_localizer["ThemeBackground.ProviderFailed"], false);
+                // A null result, a blank image URL and an exception all show the same status, so the
+                // trace names the cause. The native URL is reported only as present or absent, since
+                // it may be a long data URI.
+                Trace.TraceWarning(
+                    "Theme background refresh with provider '{0}' ({1}) gave no image: {2}.",
+                    provider.Id,
+                    provider.SourceKind,
+                    result is null
+                        ? "the provider returned no result"
+                        : string.IsNullOrWhiteSpace(result.NativeImageUrl)
+                            ? "the result has neither an image URL nor a native image URL"
+                            : "the result has a native image URL but no image URL");
                 // Returning inside try still runs finally, which clears Refreshing and notifies.
                 return;
             }
@@ -274,10 +287,17 @@
                 : GeneratedUrl;
             SetStatus(_localizer["ThemeBackground.ProviderUpdated"], true);
         }
-        catch
-        {
-            // Any exception from the provider becomes the failure status and is discarded.
+        catch (Exception exception)
+        {
+            // Any exception becomes the generic failure status and goes no further; the trace keeps
+            // its full text, whose stack shows which step of the refresh failed. The prompt is not
+            // added because it is the user's own text.
             SetStatus(_localizer["ThemeBackground.ProviderFailed"], false);
+            Trace.TraceError(
+                "Theme background refresh with provider '{0}' ({1}) failed: {2}",
+                provider.Id,
+                provider.SourceKind,
+                exception);
         }
         finally
         {
